Refusing the O5 reorganization offer does not stick. While the balance stays below -50,000, the next update raises the same offer again, with another mail and another critical bankruptcy event, so the player can never really say no. The offer is described to the player as one-time (一次性), and a refusal should be as final as an acceptance: once it is refused, no further offer appears for the rest of that game, even if the balance recovers and falls again. The offer mail and the refusal event should tell the player that the plan will not return. Accepting should work as it does today.

The trouble starts in TryDecline. It clears ReorganizationOfferPending, adds the refusal event and returns true, and its own comment says that it does not mark the reorganization as used. While the game is still being played, Update leaves ahead of its balance check only when ReorganizationUsed or ReorganizationOfferPending is set, and after a refusal neither is. The only thing left to stop it is the balance check, and refusing does nothing for the balance.

Take a site at -60,000 where the offer is raised at minute 10,000, with mail Id mail.reorg.offer.10000. The player refuses, and Update runs again at minute 10,001. Under the present lines Used is false, Pending is false, and -60,000 is not at or above the threshold, so Pending goes back to true and a second mail, mail.reorg.offer.10001, arrives with the critical event. With the refusal recorded as used, the same call returns at the guard on Used and Pending: Pending stays false and there is no second mail.

This repeats for as long as the player keeps refusing. MissionSystem calls Update, and the UI asks CanAccept and CanDecline when it decides whether to give the offer its space, so the prompt probably comes back almost as soon as it is dismissed. The comment over the pending flag claims that one low-balance spell produces one mail, and that holds only if nobody declines. The mail Id does not rescue it either: if no game minute passes between the refusal and the next call, both mails carry the same Id.

The mail settles what the rule should be. It calls the plan 一次性 and says that refusing means the ordinary bankruptcy procedure applies. That describes a single decision with two outcomes, so I read ReorganizationUsed as "the one offer has been settled" and set it on refusal as well. No new state is needed, and the guard in Update already reads the right flag.

I consider a softer rule, where a refusal lasts only until the balance climbs back over the threshold and a later slump brings a new offer. It needs something to remember that the current slump has been refused, and neither existing flag can say that without changing what it blocks. Searching the old mails for a refusal would tie a finance rule to the mailbox, which is fragile if mails can be removed. It would also let a balance hovering around -50,000 produce offer after offer, which is the same nuisance at a slower pace. A cooldown has the same storage problem and needs an arbitrary length.

The final rule does change one case beyond the immediate repeat. A player who refuses, recovers to 20,000 and later falls to -70,000 gets a fresh offer today and gets none afterwards. That follows from "one-time", but the player has to know it before choosing. So the offer mail says that the plan is not offered again after a refusal, and the refusal event says the same once the choice is made. The subject, sender, severity and event titles have no reason to move.

Both outcomes now have to do the same two things, clear Pending and set Used, and the bug exists because one of them does only half. I put the pair in a small private helper, SettleOffer, and call it from TryAccept and TryDecline. TryAccept ends up with the same two values as before and then switches on the buffer as it does now. The helper deliberately leaves ReorganizationActive alone, because a refusal must not start a buffer or bring the looser terms that go with one.

Several comments describe the old rule and have to follow. The header says that a declined offer leaves Used false and that Update offers again. The note by the pending flag talks about repeated offers. The remark in TryAccept speaks of the reorganization having been used, where it should now speak of the offer having been settled either way. The remark about expiry being handled before the guard stays correct, since Used is still true whenever a buffer is active.

The flag's wider meaning is the one thing to check elsewhere. If some other code takes ReorganizationUsed to mean "was accepted", for a label or a statistic, it would now also see refused games; that still has to be searched for. Saved games need no conversion, because no field is added. A save in which the offer was refused under the old rule still has Used false, so it can be offered the plan one more time, and the next answer is then final.

A test should put the balance at -60,000, call Update, decline, advance the minute and call Update again, then assert that Pending is false, Used is true, Active is false and exactly one offer mail exists. It should go on to raise the balance above the threshold, drop it again and confirm that there is still only one mail. A second TryDecline should return false. A companion case for accepting should confirm that Pending is false and that Used and Active are both true, so that sharing the helper cannot quietly alter that path.

@@ -3,9 +3,10 @@
  * player accept or decline it. Update runs on each call: it first clears an expired buffer, then
  * raises the pending offer with a mail and a critical event. TryAccept and TryDecline settle the
  * offer through the shared Finance flags. Accepting starts a 180-day buffer, during which the
- * query methods report a looser bankruptcy threshold and a 0.85 income multiplier. Once an offer
- * is accepted, ReorganizationUsed blocks any further offer. A declined offer leaves Used false, so
- * Update offers again while the balance stays below the threshold.
+ * query methods report a looser bankruptcy threshold and a 0.85 income multiplier. The offer is
+ * settled once per game: accepting and declining both set ReorganizationUsed, which blocks any
+ * further offer. Declining starts no buffer, so the regular threshold and full income stay in
+ * force.
  */
 namespace FendeZa.Core.Simulation;
 
@@ -41,6 +42,8 @@
 
         // The expiry check has to come before this return, because Used is always true while a
         // buffer is active and would otherwise skip the clearing.
+        // Used covers a declined offer as well as an accepted one, so a balance that stays low, or
+        // falls again later, raises nothing more once the player has decided.
         if (world.Finance.ReorganizationUsed || world.Finance.ReorganizationOfferPending)
             return;
 
@@ -48,16 +51,16 @@
         if (world.Balance >= OfferThreshold)
             return;
 
-        // Pending stays set until TryAccept or TryDecline clears it, so one low-balance spell
-        // produces one mail. The mail Id carries the current minute, which keeps repeated offers
-        // distinct.
+        // Pending stays set until TryAccept or TryDecline settles the offer, and both of them mark
+        // it as used, so the player is asked only once. The mail Id carries the minute at which
+        // the offer was made.
         world.Finance.ReorganizationOfferPending = true;
         world.Mails.Add(new MailMessage
         {
             Id = $"mail.reorg.offer.{world.GameMinute}",
             Sender = "O5 议会",
             Subject = "财政危机 — 站点重组方案",
-            Body = "站点财政濒临破产。O5 议会提供一次性「缩编站点」方案：裁减编制、接受审计处罚，换取 6 个月财政缓冲（期间拨款 -15%）。请在简报面板确认或拒绝。拒绝则按常规破产规程处理。",
+            Body = "站点财政濒临破产。O5 议会提供一次性「缩编站点」方案：裁减编制、接受审计处罚，换取 6 个月财政缓冲（期间拨款 -15%）。请在简报面板确认或拒绝。拒绝后该方案不再提供，站点按常规破产规程处理。",
             GameMinute = world.GameMinute
         });
         world.AddEvent("破产预警", "财政濒临破产，O5 提供站点重组方案（简报面板可确认）。",
@@ -73,12 +76,11 @@
     public static bool TryAccept(GameWorld world)
     {
         // Accept and decline both require a pending offer; accept additionally refuses once the
-        // single reorganization has been used.
+        // single offer has been settled, whichever way the player decided.
         if (!CanAccept(world))
             return false;
 
-        world.Finance.ReorganizationOfferPending = false;
-        world.Finance.ReorganizationUsed = true;
+        SettleOffer(world);
         world.Finance.ReorganizationActive = true;
         // The cast to long happens before the multiply: 180 × 1440 = 259,200 minutes, so an
         // acceptance at minute 10,000 runs until minute 269,200.
@@ -114,15 +116,27 @@
         return true;
     }
 
+    /// <summary>拒绝重组方案。拒绝即为最终决定，本局不再提供该方案。</summary>
     public static bool TryDecline(GameWorld world)
     {
         if (!CanDecline(world))
             return false;
-        // Declining only clears the pending flag and does not mark the reorganization as used.
-        world.Finance.ReorganizationOfferPending = false;
-        world.AddEvent("重组方案拒绝", "已拒绝 O5 缩编方案，站点须按常规财政纪律运营。",
+
+        // A refusal uses up the offer just as an acceptance does. Otherwise the next Update would
+        // raise it again while the balance is still below the threshold.
+        SettleOffer(world);
+        world.AddEvent("重组方案拒绝", "已拒绝 O5 缩编方案，该方案不再提供，站点须按常规财政纪律运营。",
             FendeZa.Core.Events.GameEventSeverity.Warning);
         return true;
+    }
+
+    /// <summary>了结待决方案：清除待决标记，并记为已使用，此后不再提供。</summary>
+    private static void SettleOffer(GameWorld world)
+    {
+        // Both flags change together, so a settled offer can never look like one that was not yet
+        // made. The buffer is not touched here; only TryAccept starts it.
+        world.Finance.ReorganizationOfferPending = false;
+        world.Finance.ReorganizationUsed = true;
     }
 
     /// <summary>重组缓冲期内是否阻止破产（阈值放宽至 -200,000）。</summary>
